CreateBlaiseGeneralDataInterface gives no way to say which application the interface is for, so a caller has to set the application type afterwards and save the file again. Let callers optionally state it at creation, so the first saved file is already right. Existing two-argument calls must behave as before.

CreateBlaiseGeneralDataInterface takes a database file name and an interface file name, and builds its object with the parameterless GeneralDataInterface constructor. Whatever application type that constructor leaves in place is what the caller gets. As its summary says, the interface is saved before it is returned, so by the time a caller can correct the type, the file already holds the wrong one. The only remedy is to set it on the returned object and save a second time. Audit trail and CATI code both work from these files, so a database-backed interface for a particular application is an ordinary thing to want.

GeneralDataInterface also has a constructor that accepts an application type, so the value can be supplied at the moment of construction, ahead of the save. I prefer a trailing optional parameter to a separate method, because a second method would have to repeat or forward the whole connection setup for one differing value. The parameter is nullable with a null default. A concrete enum default would force me to assert which type the parameterless constructor yields, and I would rather keep calling that constructor when nothing is given.

Take "audit.db" with an interface path. Today the call runs new GeneralDataInterface() and there is no argument to say anything else. Afterwards the same two-argument call still runs new GeneralDataInterface(), while adding ApplicationTypeEnum.AuditTrail runs new GeneralDataInterface(ApplicationTypeEnum.AuditTrail). The connection string depends only on the database name, so both forms give "data source=audit.db;".

Two-argument calls, such as the ones passing "session.db", compile unchanged, though separately built assemblies need recompiling because the method signature grows. The summary should explain the new argument and what omitting it means. A test should create an interface with AuditTrail, load it back without any further save, and check both the application type and the connection string; a second should confirm that omitting the argument gives the same type as a plain new GeneralDataInterface().

@@ -164,9 +164,14 @@
     /// produces an empty connection string; "survey.db" produces "data source=survey.db;". The
     /// internal password always passes SetConnectionString, and the interface is saved before it is
     /// returned.
+    /// <para>
+    /// When applicationType is given, the interface is constructed for that application, so the
+    /// saved file already carries it. When it is omitted or null, the application type is the one
+    /// the parameterless GeneralDataInterface constructor sets.
+    /// </para>
     /// </summary>
     public static GeneralDataInterface CreateBlaiseGeneralDataInterface(string databaseFileName,
-      string dataInterfaceFileName)
+      string dataInterfaceFileName, ApplicationTypeEnum? applicationType = null)
     {
       if (string.IsNullOrEmpty(dataInterfaceFileName))
       {
@@ -181,7 +186,14 @@
 
       try
       {
-        gdi = new GeneralDataInterface();
+        if (applicationType.HasValue)
+        {
+          gdi = new GeneralDataInterface(applicationType.Value);
+        }
+        else
+        {
+          gdi = new GeneralDataInterface();
+        }
 
         var cs = new StringBuilder();
         if (!string.IsNullOrWhiteSpace(databaseFileName))
